The sound-effect backup/restore pair used by loading panels breaks as soon as two backups overlap. A second backup before the matching restore records the already-muted state, so once both restores arrive, sound effects stay off even though the player had them on. A restore with no earlier backup also turns effects off, because the saved flag defaults to false. Overlapping backup/restore pairs should nest: only the outermost restore brings back the player's original setting, and a stray restore should change nothing. Callers should also be able to ask whether a backup is currently pending.

At the moment the backup handler does two things each time it fires. It copies `GameStateCenter.Instance.bSoundEffectEnable` into `bBackUpSoundEffect`, then calls `SetSoundEffectEnable(false)`. The restore handler calls `SetSoundEffectEnable(bBackUpSoundEffect)`. There is only one slot for the saved value, and nothing records how many backups are still waiting for a restore. The comments in these lines already admit both weaknesses: a second backup overwrites the slot with false, and the slot's default of false makes a restore without a backup mute effects.

Here is how it goes for a player who has effects enabled and sees two overlapping backup/restore pairs. The first backup saves true and mutes. The second backup saves false, because effects are now muted, and mutes again. The first restore sets effects to false. The second restore sets them to false again. The player's setting is lost, and because it is written into `GameStateCenter`, it stays lost until they toggle it back by hand. For a player with effects enabled and a lone restore with no backup, the current code sets effects to false.

I want the pair to nest like a reference count. I will add an integer depth next to `bBackUpSoundEffect`. A backup saves the current flag only when the depth is zero, and then increments the depth. It still calls `SetSoundEffectEnable(false)` every time. Muting is idempotent, and it keeps effects off even if something re-enabled them between nested backups. A restore at depth zero returns without doing anything. Otherwise it decrements the depth, and only when the depth reaches zero does it apply the saved flag. Under the new code, the overlapping example saves true at depth 0→1, skips saving at 1→2, stays muted on the restore from 2→1, and sets effects back to true on the restore from 1→0. The lone restore leaves the enabled flag at true.

I considered a stack of saved flags. An inner backup always sees the muted state, though, so every entry after the first would be false and carry no information. Only the outermost value matters, so a single bool plus a counter is enough. A plain "backup active" bool instead of a counter would restore too early on the first of two restores, unmuting while the other loading panel is still up. That is why I use a counter.

Callers may want to know whether a backup is pending. For example, the settings view could avoid offering the sound-effect toggle while a loading panel has effects muted, because the restore would overwrite whatever the player picked. I will expose `IsSoundEffectBackedUp()` next to `IsSoundEffectEnable()`. It returns true while the depth is above zero. It is a read-only query, so nothing existing changes because of it. The way `SettingView` and `TopbarUpdater` use this control does not need to change.

There are some edge cases. An extra restore beyond the number of backups is now ignored rather than forcing effects off. That is the visible behaviour change, and it is deliberate. A missing restore leaves the depth above zero, so later backups no longer save a fresh value. Under the present code, that missed restore would leave effects muted anyway, so things are no worse. I leave `SetSoundEffectEnable` itself alone. A direct call from the settings panel still applies immediately and does not touch the depth. This matches today's behaviour, where a later restore overwrites such a change. The music setting is not part of the backup pair and stays untouched.

The comments must stay accurate. The file header describes a single save-then-restore. The field comment says a restore with no backup disables effects. The comment inside the backup handler describes the overwrite problem. All three become false, so I will rewrite them to describe nesting and the ignored stray restore.

A test should pin down several things. It should cover the two-level nesting sequence from the example above, ending with effects enabled and the depth back at zero, and the fact that effects stay muted after the first of two restores. It should check that a restore with no backup leaves an enabled flag enabled and a disabled flag disabled. It should cover a simple single pair with effects initially disabled, which must end disabled. Finally, it should check that `IsSoundEffectBackedUp()` reports true between backup and the final restore and false otherwise.

@@ -2,6 +2,8 @@
  * Controls the settings panel. The ShowSetting event opens its view. Music and sound-effect flags
  * are stored in GameStateCenter and applied to the audio players. A BackUp/Restore event pair
  * saves the current sound-effect flag and mutes effects, then later restores the saved value.
+ * Backup/Restore pairs may nest: only the outermost backup saves the flag and only the matching
+ * outermost restore applies it again. A restore with no pending backup is ignored.
  */
 using UnityEngine;
 using Lockstep;
@@ -9,10 +11,15 @@
 public class SettingControl : BaseControl, IControl
 {
 	/// <summary>
-	/// Holds the flag captured by the last backup. It defaults to false, so a restore with no prior
-	/// backup disables effects.
+	/// Holds the flag captured by the outermost pending backup. It is only applied when the
+	/// backup depth drops back to zero.
 	/// </summary>
 	private bool bBackUpSoundEffect = false; 
+
+	/// <summary>
+	/// Number of backups not yet matched by a restore.
+	/// </summary>
+	private int iSoundEffectBackUpDepth = 0;
 
 	public SettingControl()
 	{
@@ -29,15 +36,28 @@
 		// below aim to record the soundvalue setting by individual settingloadingpanle.
 		EventDispatcher<MVCEventDispatcher>.Instance.AddEventListener((int)MVCEventDispatcher.E_EVT_TYPE.EVT_TYPE_BackUpSoundEffectSetting, 
 			(IEvent e)=>{
-				// A second backup before a restore reads the already-false flag, so the restore
-				// then leaves effects off.
-				bBackUpSoundEffect = GameStateCenter.Instance.bSoundEffectEnable;
+				// Only the outermost backup records the flag; nested backups would read the
+				// already-muted value.
+				if (iSoundEffectBackUpDepth == 0)
+				{
+					bBackUpSoundEffect = GameStateCenter.Instance.bSoundEffectEnable;
+				}
+				++iSoundEffectBackUpDepth;
 				SetSoundEffectEnable(false);
 			});
 
 		EventDispatcher<MVCEventDispatcher>.Instance.AddEventListener((int)MVCEventDispatcher.E_EVT_TYPE.EVT_TYPE_RestoreSoundEffectSetting, 
 			(IEvent e)=>{
-				SetSoundEffectEnable(bBackUpSoundEffect);
+				if (iSoundEffectBackUpDepth == 0)
+				{
+					// No backup is pending, so keep the current setting.
+					return;
+				}
+				--iSoundEffectBackUpDepth;
+				if (iSoundEffectBackUpDepth == 0)
+				{
+					SetSoundEffectEnable(bBackUpSoundEffect);
+				}
 			});
 	}
 
@@ -64,6 +84,11 @@
     public bool IsSoundEffectEnable()
     {
         return GameStateCenter.Instance.bSoundEffectEnable;
+    }
+
+    public bool IsSoundEffectBackedUp()
+    {
+        return iSoundEffectBackUpDepth > 0;
     }
 
 	private void ResumePlayers<T>() where T : BaseAudioPlayer
